Building the stock-taking overview gets slower with every session it lists, because the uncounted stock is counted by a separate database query for each one. The item totals are also worked out for every session on record, including those the overview never shows. The closing summary has a smaller version of the same problem: its merged product names are matched by repeated searching. Make both views cheaper to build. Figures, names and order must stay as they are, except that a session deleted while the overview is loading may show zero remaining.

The main cost in the overview sits in its loop. For each id it awaits RemainingQuery(id).CountAsync() before it builds the row, so the number of round trips equals the number of sessions. The queries run strictly one after another, and any latency between the till and the database is paid once per row. Nothing in the loop needs the counts to arrive separately: each row only wants an integer for its id.

The item totals have the opposite fault. They arrive in a single query, but it groups InventoryAuditItems by InventoryAuditId with no restriction on the ids. Groups for sessions that the overview does not list are aggregated, sent over, put in byId and never looked up. That waste grows with the shop's history rather than with what is on screen. Restricting the rows to the listed ids before the grouping is enough, and it cannot alter a displayed figure, because each group that is looked up still holds all of its own items.

For the counts I want one statement that returns an id and a number per session. The obvious form, calling RemainingQuery(a.Id) inside a projection over the sessions, does not work: EF Core would meet a call to one of our own methods in the expression tree and could not translate it. Instead I call RemainingQuery with a real id first, hold the returned query in a local, and refer to that local inside the projection. EF Core expands a captured query into a subquery, so the count becomes a scalar subquery beside the session id. The per-session queries are then joined with Concat, which becomes UNION ALL.

I considered writing a single grouped query over products and items directly. That would mean restating the rule for what counts as uncounted stock, and the closing summary takes its remaining rows from RemainingQuery as well. Two versions of the rule could drift apart, and the overview would then disagree with the summary for the same session. Reusing the existing query keeps one definition. Starting the counts in parallel is not an option either, since they share one context and EF Core does not allow concurrent operations on it.

As an example, take an overview with sessions 12, 11 and 9 whose remaining counts are 5, 0 and 7. Today the loop sends three count queries and gets 5, 0 and 7. With the combined form one query returns the pairs (12, 5), (11, 0) and (9, 7), and the loop reads them from a dictionary. With 40 sessions the count queries go from 40 to one. The order of the rows coming back does not matter, because the loop still walks ids and looks each one up. Session 11 still comes back as a row with zero, since a count over no products is 0 and not a missing row.

Two edge cases follow from this shape. Aggregate without a seed throws on an empty sequence, so the helper depends on the overview leaving early when there are no sessions; I state that next to the code. The other case is a session deleted after the ids are read but before the counts run. Today RemainingQuery still runs for that id and whatever it counts is shown. In the combined query the session row is gone, so there is no entry and the remaining figure is 0. I accept that for a row that is about to vanish anyway.

In the closing summary, the product query already fetches only the merged ids, but the names are then put together by running FirstOrDefault over nameRows for every id. With 300 merged products that all exist, that comes to 45,150 comparisons. The ids are needed only for this matching. The result is sorted by name afterwards, so the order of mergedIds never reaches the caller, and I can select the names alone and sort those.

The outcome is the same. If the products are named "B", "A" and an empty string, the present lines give "A", "B", and so do the new ones. A merged id without a product row is turned into an empty string today and then filtered out; with the names fetched directly it simply never appears. Two different products with the same name still give two entries, because I do not apply Distinct. A null name is still treated as empty and dropped.

The main risk is translation. The overview catches every exception and returns an empty list, so a provider that rejected the combined query would look just like a shop with no sessions. Scalar subqueries under Concat are ordinary for relational EF Core providers, and RemainingQuery probably holds nothing that stops it being nested, but this still has to be checked against the real provider rather than an in-memory stand-in.

A test should therefore seed several sessions with different remaining counts, including one fully counted and one with no items, and assert the exact rows in order, not merely that a list is returned. Counting the executed commands for two and for ten sessions should give the same number, which pins the actual gain. For the summary, a test with merged products that include a duplicate name, an empty name and a missing product should pin the sorted names.

@@ -1,7 +1,8 @@
 /*
  * Builds stock-taking views from the audit tables: an overview of the newest sessions, a closing
  * summary for one session. The overview and the summary
- * both use RemainingQuery for the uncounted stock of a session. The summary also needs
+ * both use RemainingQuery for the uncounted stock of a session; the overview joins the counts of
+ * all its sessions into one query. The summary also needs
  * GetResultReportAsync and GetMergeStateAsync. The overview turns any failure into an empty list,
  * and the summary turns any failure into an error text.
  */
@@ -30,6 +31,8 @@
             // عدّ العناصر والصافي من الصفّ نفسه: غلافٌ واحدٌ بالجدولين لكل الجلسات.
             var sums = await _context.InventoryAuditItems
                 .AsNoTracking()
+                // Only the listed sessions are summed, so older sessions add no work here.
+                .Where(i => ids.Contains(i.InventoryAuditId))
                 .GroupBy(i => i.InventoryAuditId)
                 .Select(g => new
                 {
@@ -42,11 +45,14 @@
             // row shows 0 counted and a net of 0.
             var byId = sums.ToDictionary(t => t.AuditId);
 
+            // All remaining counts are read at once, so the loop below does not touch the database.
+            var remainingById = await CountRemainingByAuditAsync(ids);
+
             var list = new List<AuditOverviewRow>(ids.Count);
             foreach (var id in ids)
             {
-                // This runs one count query per session, in the loop.
-                var remaining = await RemainingQuery(id).CountAsync();
+                // A session deleted after the ids were read has no entry here and shows 0.
+                remainingById.TryGetValue(id, out var remaining);
                 byId.TryGetValue(id, out var sm);
                 // Net is summed as double and rounded to three places before the cast, so 12.34567
                 // becomes 12.346.
@@ -61,6 +67,33 @@
             // An error gives the same empty list as having no sessions.
             return new List<AuditOverviewRow>();
         }
+    }
+
+    /// <summary>
+    /// Counts the uncounted stock of each given session in one query, keyed by session id.
+    /// </summary>
+    private async Task<Dictionary<int, int>> CountRemainingByAuditAsync(List<int> auditIds)
+    {
+        // The overview returns early when it has no sessions, so Aggregate always has a first query.
+        var counts = await auditIds
+            .Select(id =>
+            {
+                // RemainingQuery is called here, outside the expression tree, because EF Core can
+                // nest the query it returns but cannot translate the call itself.
+                var uncounted = RemainingQuery(id);
+                return _context.InventoryAudits
+                    .AsNoTracking()
+                    .Where(a => a.Id == id)
+                    .Select(a => new
+                    {
+                        AuditId = a.Id,
+                        Remaining = uncounted.Count()
+                    });
+            })
+            .Aggregate((all, next) => all.Concat(next))
+            .ToListAsync();
+
+        return counts.ToDictionary(c => c.AuditId, c => c.Remaining);
     }
 
     /// <summary>
@@ -92,16 +125,13 @@
                 var nameRows = await _context.Products
                     .AsNoTracking()
                     .Where(p => mergedIds.Contains(p.Id))
-                    .Select(p => new
-                    {
-                        p.Id,
-                        p.Name
-                    })
+                    .Select(p => p.Name)
                     .ToListAsync();
-                // Ids with no product row or an empty name are dropped, and ordinal sorting keeps
-                // the order stable, so names "B" and "A" give ["A","B"].
-                names = mergedIds
-                    .Select(i => nameRows.FirstOrDefault(n => n.Id == i)?.Name ?? "")
+                // Ids with no product row return no name and empty names are dropped. The ordinal
+                // sort alone sets the order, so names "B" and "A" give ["A","B"] and the ids are
+                // not needed here.
+                names = nameRows
+                    .Select(n => n ?? "")
                     .Where(n => n.Length > 0).OrderBy(n => n, StringComparer.Ordinal).ToList();
             }
             // Remaining quantity is rounded to three places, but the value is not rounded, for
